The naming-dialog tests check the messages only as one flat list, so they cannot tell which name raised which message, although the file's header promises exactly that. A refused name that raises nothing, paired with another name that raises two messages, would still pass. The helper also keeps typing names into a dialog that has already taken one. If no name is ever accepted, the dialog never closes and the test hangs instead of failing. The tests should pin each message to the name that raised it, check that the accepted name raised none, and fail cleanly when no name is taken.

Today `TryNames` arms one `Answer` handler that loops over every name. For each name it sets `txtJobName`, arms `AnswerMessage(DialogResult.OK, messages)` on a single shared list, clicks `btnOK` and pumps with `Application.DoEvents()`. Afterwards the tests compare that shared list with the expected messages in order. The header comment says the tests "check which names gave which messages". The flat list cannot do that, because the link between a click and the message it raised is lost as soon as the text is appended.

That gap lets real mistakes through. In the first test the names are " ", "taken" and "free", and the expected list is "Enter a job name." followed by "Another job already has this name.". Suppose the dialog accepted " " silently, refused "taken" with the empty-name text, and then refused "free" with the duplicate text. The list would still be the same two strings in the same order. The assertion also never checks that "free" raised nothing at all. `IsOKPressed` and `JobName` only partly cover that case.

The loop has a second weakness. It never stops, so once a name is taken it goes on typing later names and clicking OK on a dialog that is closing. It also never notices when nothing is taken. If every name is refused, `ShowDialog` does not return, because the handler simply finishes and the modal loop keeps running. The test then hangs rather than failing with a message.

I want each click to get its own list. `AnswerMessage` already accepts a `List<string>`, so a fresh list per name keeps the same call shape. I store those lists in a `Dictionary<string, List<string>>` keyed by name and return the dictionary. The tests then assert one exact list per name and `Assert.Empty` for the accepted name. This is stricter than the current check. The order is still implied, because names are tried in the order given.

I considered keeping a flat list and prefixing each message with its name. That would make the expected strings depend on a formatting choice and still would not show that a name raised nothing. The dictionary expresses "nothing" directly. One edge case is that repeating a name in the arguments would overwrite its earlier entry. No test does that, and the doc comment will say the result is per name.

To stop after the accepted name, I check the dialog after each click. A modal form that accepts sets `DialogResult` itself, or calls `Close`, which probably sets `DialogResult` to Cancel when it is still None. A form that only hides itself shows up as `!f.Visible`. I take either signal as "taken", set a flag and break. Checking `IsOKPressed` or `pressOK` would be more precise, but `TryNames` takes a plain `Form` and serves both dialog classes, so I stay with the `Form` members. If the loop ends with no name taken, the handler calls `f.Close()` so the modal loop ends. After `ShowDialog` returns, `Assert.True(taken, ...)` then fails the test with a clear reason instead of hanging.

Take the first test. Under the new helper, " " maps to a list holding "Enter a job name.", "taken" maps to "Another job already has this name.", and "free" maps to an empty list. The loop stops after "free", and `taken` is true. Under the mis-wired dialog described above, the flat check passes, but the new check fails on `messages[" "]`, which would be empty. For the rename test with "", "taken" and "mine", the expected entries are "Enter a job name." for "", the duplicate text for "taken", and nothing for "mine". That last entry is what shows the dialog's own name is accepted without a warning.

Several comments need updating. The inline comment in `TryNames` about the single list becomes per-name. The comment above the helper now says that trying stops at the first taken name and that the dialog is closed when none is taken. The file header also describes the per-name record and the early stop. The test comment that spoke of "exactly two messages" now speaks of each name's own messages.

The cancel test does not use `TryNames` and stays as it is. The existing `IsOKPressed`, `JobName` and `pressOK` assertions stay after the new per-name checks. No import is needed, since `System.Collections.Generic` is already in use.

@@ -1,9 +1,10 @@
 /*
  * Tests the job-naming dialogs by driving them from timers while they are shown modally on an STA
  * thread. TryNames arms an Answer handler before calling ShowDialog, which blocks. On each tick
- * inside the modal loop, that handler types each name, clicks OK and records the text of any
- * message box the click raises. The tests then check which names gave which messages and what the
- * dialog kept.
+ * inside the modal loop, that handler types each name, clicks OK and records, for that name, the
+ * text of any message box the click raises; it stops at the first name the dialog takes, and closes
+ * the dialog if none is taken so the test fails instead of hanging. The tests then check which
+ * names gave which messages and what the dialog kept.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -14,10 +15,13 @@
 {
     public class DialogTests
     {
-        // Tries each name with OK and returns the messages shown; the dialog stays open until a name is taken.
-        private static List<string> TryNames(Form dialog, params string[] names)
+        // Tries each name with OK in turn and returns, for each name tried, the messages its click
+        // raised; trying stops at the first name the dialog takes. If no name is taken the dialog is
+        // closed, so ShowDialog returns and the test fails instead of hanging.
+        private static Dictionary<string, List<string>> TryNames(Form dialog, params string[] names)
         {
-            List<string> messages = new List<string>();
+            Dictionary<string, List<string>> messages = new Dictionary<string, List<string>>();
+            bool taken = false;
             // The handler is armed before ShowDialog, because ShowDialog does not return until the
             // dialog closes; the timer's tick runs inside its modal loop.
             Answer(f => f == dialog, f =>
@@ -25,16 +29,29 @@
                 foreach (string name in names)
                 {
                     Field<TextBox>(f, "txtJobName").Text = name;
-                    // Armed before each click, so a message box raised by that click is answered
-                    // with OK and its text added to messages; a name that is taken raises none.
-                    AnswerMessage(DialogResult.OK, messages);
+                    // Armed before each click with a list of its own, so a message box raised by
+                    // that click is answered with OK and its text kept under this name; a name
+                    // that is taken raises none.
+                    List<string> raised = new List<string>();
+                    messages[name] = raised;
+                    AnswerMessage(DialogResult.OK, raised);
                     Field<Button>(f, "btnOK").PerformClick();
                     // Pumps pending messages between names, so each click is handled before the
                     // next name is typed.
                     Application.DoEvents();
+                    // A dialog that took the name has a result or is hidden; later names are not
+                    // typed into it.
+                    if (f.DialogResult != DialogResult.None || !f.Visible)
+                    {
+                        taken = true;
+                        break;
+                    }
                 }
+                if (!taken)
+                    f.Close();
             });
             dialog.ShowDialog();
+            Assert.True(taken, "The dialog took none of the names.");
             return messages;
         }
 
@@ -46,8 +63,11 @@
                 JobSettingsForm dialog = new JobSettingsForm(null, "New job", Table(Job("1", "taken", "/a", "/b")));
                 dialog.NewID = 2;
                 // " " is refused as empty even though it holds a space, and "taken" matches the
-                // one row's name, so exactly two messages come before "free" is taken.
-                Assert.Equal(new[] { "Enter a job name.", "Another job already has this name." }, TryNames(dialog, " ", "taken", "free"));
+                // one row's name; each raises its own message, and "free" is taken with none.
+                Dictionary<string, List<string>> messages = TryNames(dialog, " ", "taken", "free");
+                Assert.Equal(new[] { "Enter a job name." }, messages[" "]);
+                Assert.Equal(new[] { "Another job already has this name." }, messages["taken"]);
+                Assert.Empty(messages["free"]);
                 Assert.True(dialog.IsOKPressed);
                 Assert.Equal("free", dialog.JobName);
             });
@@ -72,9 +92,12 @@
             {
                 // The table holds the dialog's own name "mine" and another job's "taken".
                 Form_RenameJob dialog = new Form_RenameJob("mine", Table(Job("1", "mine", "/a", "/b"), Job("2", "taken", "/c", "/d")));
-                // "mine" is accepted even though a row has it, because it is the name being
-                // renamed.
-                Assert.Equal(new[] { "Enter a job name.", "Another job already has this name." }, TryNames(dialog, "", "taken", "mine"));
+                // "mine" is accepted without a message even though a row has it, because it is
+                // the name being renamed.
+                Dictionary<string, List<string>> messages = TryNames(dialog, "", "taken", "mine");
+                Assert.Equal(new[] { "Enter a job name." }, messages[""]);
+                Assert.Equal(new[] { "Another job already has this name." }, messages["taken"]);
+                Assert.Empty(messages["mine"]);
                 Assert.True(dialog.pressOK);
             });
         }
